When a ranking-match info or history reply arrives just before its window is ready, the reply is thrown away. If the player is still switching to the ranking-match part, or the history window does not exist yet, the screen then stays without that data until another reply comes.

Give such a reply one more chance to reach its window shortly afterwards, under the same conditions as today. A late reply must never overwrite data from a newer reply of the same kind. Replies that find their window at once, and the stored reward flag, should behave as they do now.

The info and history replies both do all their work in SetData. Each parses its packet and then walks through guards: the main scene must be current, the UI type must be the stage, the current part must be RankingMatch, and the ranking-match window must be non-null. History has a fifth guard for its own window. Any failure is a bare return, and since the packet is only a local variable, the parsed data is gone at that point.

That makes delivery depend entirely on the instant of arrival. The guards describe a screen that the player moves into step by step, so a reply can land while one of those steps is still pending. A moment later every condition may hold, yet nothing is left to hand over. Both Update methods simply return false, so the second point at which these messages could act is unused.

The class summary already describes a message that works differently: the result reply keeps its packet for Update to show while in battle. I follow that pattern here. The info and history messages keep their packet too, try the window immediately as before, and leave a second attempt to Update when the first one is stopped. This needs no new call from the packet handler, which goes on creating both messages with their parameterless constructors.

To run the same checks from two places, I move the guards into a private method in each class that returns whether the window took the reply. Their order and conditions stay as they are; only the results become false on a failed guard and true after the handover. Repeating the guards inside Update would work as well, but two copies in one class could drift apart, and then a late reply would be judged by different rules from a prompt one.

I consider a helper shared by both classes and decide against it. The last checks differ, because history also needs p_history_window, and the calls at the end go to different targets. A shared scene-and-part test would save a few lines while adding another type to follow. Keeping each reply's conditions next to the window it fills suits the present layout, where each message class is complete in itself.

The risk in trying again later is age. Suppose a first info reply finds no window, the part then opens, and a second info reply fills it straight away. If the first message now gets its late attempt, it would put older enemy data over newer data. So each class numbers its replies from a static counter as they arrive, and Update only tries again if its own number is still the highest. Info and history count separately, because one does not supersede the other.

Take an info reply with is_rewarded true that arrives while m_iCurPart is not yet RankingMatch. Today the flag becomes true, SetData returns at the third guard, and Update returns false without touching the window, even if the part has opened by then. With the new behaviour, and assuming it is the first info reply, it gets number 1, is marked as waiting and sets _delay_time to 1. If the part and window are ready when Update runs, 1 equals 1 and SetEnemyInfo receives the packet.

Now take two history replies. The first gets number 1 and stops because p_history_window is null. The second gets number 2, finds the window and is shown. When Update runs for the first message, 1 does not equal 2, so it does nothing and the window keeps the second reply. If the second one had also missed its window, the first would still stand aside, and the second would use its own late attempt.

The late attempt happens once. Update clears the waiting mark afterwards and returns false just as it does now, so I do not rely on any other meaning of its return value. If the player never goes to the ranking-match part, the attempt fails on the same guard and the reply is dropped, which is right for a screen nobody has opened. Waiting without limit would raise the question of when old data stops being worth showing, and a short grace period avoids that.

I set _delay_time only when the first attempt fails. It is an inherited member, probably the wait before Update is run, and a reply that already reached its window has no reason to change it. How the message queue treats that value still has to be checked, in particular whether a waiting message holds back those behind it. The number comparison is safe either way: if messages do overtake one another, the older one notices.

The reward flag stays where it is, stored in SetData before any window is considered, so it is kept even for a reply that never gets shown. It must not move into the repeated part. If it did, an attempt made in Update could write an old flag after other code has changed it. The comment beside that assignment remains true. The class summary does not, because it says the replies return at the first failing guard, so I reword that sentence to describe the second attempt.

Tests should pin down four cases for each of the two replies. With the window ready in SetData, it is filled once and Update adds no second call. With the window missing at first and ready by Update, it is filled then. With the window missing both times, nothing is shown and nothing fails. With a newer reply already shown, the older waiting one leaves it alone. For info, a further check should confirm that the reward flag is set in SetData whether or not a window is available. The static counters need no reset between tests, since only equality with the latest number matters.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Routes ranking-match server replies to the player info, the party manager and the ranking-match
 /// UI. The info and history replies pass a chain of guards before updating a window: main scene,
-/// stage UI, ranking-match part, then non-null windows. They return at the first guard that fails.
+/// stage UI, ranking-match part, then non-null windows. A reply stopped by a guard is kept, and
+/// Update tries it once more unless a newer reply of the same kind has arrived.
 /// The character-list reply replaces the party manager's loading list, and the result reply keeps
 /// its packet for Update to show while in battle. Deck-update replies are only parsed.
 /// </summary>
 public class fcGM_Packet_GetRankingMatchInfoAck : fcGameMessage {
+	private static int	_last_order;
+
+	private fcPacket_GetRankingMatchInfoAck	_ack;
+	private int		_order;
+	private bool	_is_waiting;
 
 	public fcGM_Packet_GetRankingMatchInfoAck()
 	{
@@ -21,23 +27,41 @@
 		// updated.
 		fcSingleton<fcPlayerInfo>.Instance.p_rankingmatch_reward = pPacket.is_rewarded;
 
+		_ack = pPacket;
+		_order = ++_last_order;
+
+		// Without a window to fill yet, Update makes one late attempt.
+		_is_waiting = !TryShow();
+		if( _is_waiting )
+			_delay_time = 1;
+	}
+
+	// Returns true when the window took the reply.
+	private bool TryShow()
+	{
 		if( fcE_GAMESCENE_TYPE.MainScene != fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType )
-			return;
+			return false;
 
 		if( (int)fcE_UI_TYPE.M_Stage != fcSingleton<fcUIManager>.Instance.m_iCurUIType )
-			return;
+			return false;
 
 		if( (int)fcE_UI_PART.RankingMatch != fcSingleton<fcUIManager>.Instance.m_iCurPart )
-			return;
+			return false;
 
 		if( fcSingleton<fcUIManager>.Instance.p_stage_ui.p_ranking_match == null )
-			return;
-
-		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_ranking_match.SetEnemyInfo( pPacket );
-	}
-
-	public override bool Update()
-	{
+			return false;
+
+		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_ranking_match.SetEnemyInfo( _ack );
+		return true;
+	}
+
+	public override bool Update()
+	{
+		// A newer reply takes precedence, so an older one must not overwrite it.
+		if( _is_waiting && _order == _last_order )
+			TryShow();
+
+		_is_waiting = false;
 		return false;
 	}
 }
@@ -61,6 +85,11 @@
 }
 
 public class fcGM_Packet_GetRankingMatchHistoryAck : fcGameMessage {
+	private static int	_last_order;
+
+	private fcPacket_GetRankingMatchHistoryAck	_ack;
+	private int		_order;
+	private bool	_is_waiting;
 
 	public fcGM_Packet_GetRankingMatchHistoryAck()
 	{
@@ -71,26 +100,44 @@
 		fcPacket_GetRankingMatchHistoryAck pPacket = new fcPacket_GetRankingMatchHistoryAck();
 		pPacket.ByteToPacket( pData );
 
+		_ack = pPacket;
+		_order = ++_last_order;
+
+		// Without a window to fill yet, Update makes one late attempt.
+		_is_waiting = !TryShow();
+		if( _is_waiting )
+			_delay_time = 1;
+	}
+
+	// Returns true when the window took the reply.
+	private bool TryShow()
+	{
 		if( fcE_GAMESCENE_TYPE.MainScene != fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType )
-			return;
+			return false;
 
 		if( (int)fcE_UI_TYPE.M_Stage != fcSingleton<fcUIManager>.Instance.m_iCurUIType )
-			return;
+			return false;
 
 		if( (int)fcE_UI_PART.RankingMatch != fcSingleton<fcUIManager>.Instance.m_iCurPart )
-			return;
+			return false;
 
 		if( fcSingleton<fcUIManager>.Instance.p_stage_ui.p_ranking_match == null )
-			return;
+			return false;
 
 		if( fcSingleton<fcUIManager>.Instance.p_stage_ui.p_ranking_match.p_history_window == null )
-			return;
-
-		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_ranking_match.p_history_window.SetData( pPacket );
-	}
-
-	public override bool Update()
-	{
+			return false;
+
+		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_ranking_match.p_history_window.SetData( _ack );
+		return true;
+	}
+
+	public override bool Update()
+	{
+		// A newer reply takes precedence, so an older one must not overwrite it.
+		if( _is_waiting && _order == _last_order )
+			TryShow();
+
+		_is_waiting = false;
 		return false;
 	}
 }
